When we ask which media types a file extension may be filed as, we only ever see the first 100. On an installation with more matches than that, the rest are silently absent, and because the answer is remembered for five minutes the short list keeps being served. Anyone who needs a type further down cannot choose it, and nothing says why.

Please return the complete list, in the service's order, and remember only a complete read. Extensions with fewer than 100 matches should cost no extra request. Reading must always end, so a ceiling of 2,000 types per extension is fine.

On a cache miss, the lookup for an extension makes exactly one call to GetMediaTypesForFileAsync, with 0 and 100 as its paging arguments, and stores whatever that page holds. The comment above the call admits the consequence: an extension with more than 100 matching media types is cut to the first 100. The result carries no sign of the cut, so a caller cannot tell a complete list of 100 from a truncated one.

The cache makes this stickier. The truncated page goes into _typesByExtension with the current time and is served for Lifetime, which is five minutes. A fresh read does not help either, since it asks for the same first page again. So the fault lies in the single fixed request, not in how the answer is stored, and the storing can keep its present shape.

Raising the 100 to a larger number would be the smallest answer, but it only moves the cut, and the service may well refuse or clamp a large page. The call already takes an offset and a page size, so I prefer to walk the pages. I put the walk in a private helper, ReadAllTypesAsync, which leaves TypesForAsync with one job: answer from the cache or fetch and remember. Its signature and return type stay as they are, so whatever reaches this state through the mount's Media property needs no adjustment.

The helper gathers items in a list and uses the number gathered so far as the next offset. It stops at the first page holding fewer than 100 items. I could instead continue until an empty page arrives, but that would charge every extension with at least one match a second request, and most extensions probably have only a handful of matches. The page object may also carry a total, but that would have to be checked, and the short-page test needs nothing beyond Items.

Take an extension with 130 matches. At present one request is made, for offset 0, and the caller gets 100 types while 30 are lost. With the walk, the first page is full, a second request goes out at offset 100, it brings 30 items, and the caller gets all 130 in the order the service sent them. With 40 matches, both ways make one request at offset 0 and return the same 40. The one case that pays without gaining is exactly 100 matches: the page is full, so a second request is needed to learn that nothing follows.

A loop driven by a remote answer needs a bound of its own. If the service kept sending full pages, for instance by ignoring the offset, the walk would never finish. MaxTypePages caps it at 20 pages, which at 100 a page is 2,000 types. Beyond that the list is still cut, and I say so in the method's summary so the limit is not a surprise. I do not try to recognise repeated pages, because that would need a notion of identity for UmbracoMediaTypeForFile that I would first have to confirm.

Failure behaviour matters more once there are several requests. The cache is written only after the helper returns, so if the second page throws or the token is cancelled, the exception reaches the caller and the half-read list is never remembered. The same token goes to every request. The timestamp is taken after the last page, so the five minutes count from the completed read. If types are added or removed on the service between two pages, an item could be repeated or missed; that is inherent in offset paging and heals when the entry expires.

Tests should pin down the offsets as well as the results: 40 matches give one request, 100 give two and exactly 100 types, and 130 give requests at 0 and 100 with order preserved. A service that always returns full pages should be asked 20 times and no more. Finally, a failure on the second page should surface, and the next lookup should start again at offset 0.

@@ -11,6 +11,11 @@
 {
     public static readonly TimeSpan Lifetime   = TimeSpan.FromMinutes(5);
     public const           int      MaxAddresses = 4096;
+
+    // Media types are read a page at a time. The page cap only keeps a service that never sends a
+    // short page from being asked for ever; at 100 a page it allows 2,000 types per extension.
+    private const int TypesPageSize = 100;
+    private const int MaxTypePages  = 20;
 
     private readonly TimeProvider                                         _time           = time ?? TimeProvider.System;
     private readonly ConcurrentDictionary<string, (string Address, long Order)>                       _addresses      = new(StringComparer.Ordinal);
@@ -32,7 +37,8 @@
 
     /// <summary>
     ///     What one extension may be filed as, cached per extension for <see cref="Lifetime"/>.
-    ///     Only the first page of up to 100 is read.
+    ///     Every page is read, up to 2,000 types; anything the service offers beyond that is left out.
+    ///     A read that fails part-way is not remembered.
     /// </summary>
     public async Task<IReadOnlyList<UmbracoMediaTypeForFile>> TypesForAsync(UmbracoManagementGateway service,
                                                                              string                    extension,
@@ -42,10 +48,11 @@
         {
             return cached.Types;
         }
-        // A file type with more than 100 matching media types is cut to the first 100.
-        var page = await service.GetMediaTypesForFileAsync(extension, 0, 100, cancellationToken).ConfigureAwait(false);
-        _typesByExtension[extension] = (page.Items, _time.GetUtcNow());
-        return page.Items;
+        // Stored only once all pages are in, so a failure or cancellation between two pages leaves
+        // no half-read list behind.
+        var types = await ReadAllTypesAsync(service, extension, cancellationToken).ConfigureAwait(false);
+        _typesByExtension[extension] = (types, _time.GetUtcNow());
+        return types;
     }
 
     /// <summary>The address this process handed out under that key, if it has.</summary>
@@ -65,4 +72,25 @@
         // The order counter rises on every write, so rewriting a key makes it the newest.
         _addresses[key] = (address, Interlocked.Increment(ref _order));
     }
+
+    /// <summary>
+    ///     Reads the media types for one extension page after page, in the service's order. Ends at the first
+    ///     page that is not full, or after <see cref="MaxTypePages"/> pages.
+    /// </summary>
+    private static async Task<IReadOnlyList<UmbracoMediaTypeForFile>> ReadAllTypesAsync(UmbracoManagementGateway service,
+                                                                                        string                    extension,
+                                                                                        CancellationToken         cancellationToken)
+    {
+        var all = new List<UmbracoMediaTypeForFile>();
+        for (var number = 0; number < MaxTypePages; number++)
+        {
+            var page = await service.GetMediaTypesForFileAsync(extension, all.Count, TypesPageSize, cancellationToken)
+                                    .ConfigureAwait(false);
+            IReadOnlyList<UmbracoMediaTypeForFile> items = page.Items;
+            all.AddRange(items);
+            // A short page is the last one; exactly full pages cost one more request to find the end.
+            if (items.Count < TypesPageSize) { break; }
+        }
+        return all;
+    }
 }
